Recording reached milestones gets more expensive the further a player is into a season. Each time points are awarded, every milestone already reached is looked up again, and each lookup walks the recorded entries and creates throwaway objects. Re-checking milestones that are already recorded should be cheap and allocation-free. Which milestones are recorded, their reward statuses and all lookup results must stay as they are.

GetMileStoneByIndex runs FirstOrDefault with a lambda that captures index. Every call therefore allocates a closure object and a delegate, probably a boxed list enumerator as well, and pays a delegate call per entry. AddMilestoneIfNotExist begins with that lookup, even when the milestone has been there for a long time. User calls it with i for each reward path step whose pointsNeeded is within totalProgress, so a player with many reached milestones repeats a growing scan for each of them. That makes the work quadratic in the number of reached milestones, almost all of it spent confirming that nothing has to be done.

There are two costs, and I want to treat them separately. The garbage goes away if the lookup is a plain indexed loop that returns the first match, or null after the last entry. The repeated scan goes away for the common case if AddMilestoneIfNotExist first looks at the list position equal to index. User appears to walk the path upwards, so milestone i normally ends up at position i, and a single comparison settles the question.

I considered putting the position check in GetMileStoneByIndex too, where the collect methods would gain from it. Its comment promises that the first entry wins if an index appears twice, though, and a direct hit could return the later one: with entries for 1 and 1, position 1 matches while position 0 is the right answer. AddMilestoneIfNotExist only needs to know whether an entry exists, so a hit at any position is enough there. A dictionary beside the list would make every lookup fast, but earnedMilestones can be reached directly, and keeping a second structure in step with it is more risk than this problem deserves.

Take recorded milestones 0, 1, 2 and 3 in order. Calling AddMilestoneIfNotExist for each of them today costs 1, 2, 3 and 4 comparisons through the delegate, ten in total, plus the allocations of four lookups. With the position check it is four comparisons and no allocation. For index 4, position 4 is past the end, so the scan runs over all four entries, finds nothing and the method carries on as it does now. If the entries are 2 and then 0, asking for 0 finds 2 at position 0, falls through to the scan and finds the match at position 1, so nothing is added twice. The index >= 0 condition keeps a negative index away from the list access and leaves it to the scan.

Tests should pin down that repeated calls leave the entry count and a Collected status alone, both for entries in order and for entries out of order. They should also check that a new index still gets recorded, that a lookup for an unrecorded index gives null, and that a duplicated index still gives the first entry. A negative index is worth one case as well, since it must not throw.

@@ -144,7 +144,18 @@
         /// </summary>
         public SeasonEarnedMilestone GetMileStoneByIndex(int index) 
         {
-            return earnedMilestones.FirstOrDefault(milestone => milestone.milestoneIndex == index);
+            //plain loop instead of LINQ: this runs once per milestone, and a capturing lambda
+            //would allocate on every call
+            for (int i = 0; i < earnedMilestones.Count; i++)
+            {
+                var milestone = earnedMilestones[i];
+                if (milestone.milestoneIndex == index)
+                {
+                    return milestone;
+                }
+            }
+
+            return null;
         }
         
         /// <summary>
@@ -153,6 +164,15 @@
         /// </summary>
         public void AddMilestoneIfNotExist(int index)
         {
+            //Milestones reached in order sit at the list position equal to their index, so one
+            //comparison settles the usual repeated call. A miss here proves nothing, because
+            //entries may be out of order, and the full lookup below decides.
+            if (index >= 0 && index < earnedMilestones.Count &&
+                earnedMilestones[index].milestoneIndex == index)
+            {
+                return;
+            }
+
             var milestone = GetMileStoneByIndex(index);
             if (milestone == null)
             {
